The tax summary table in the exported report PDF gives one line per tax rate and nothing below it. Someone booking the report has to post those taxes per accounting account, and cannot tell from the table which part of a rate belongs to which account. Under each rate, show the tax amount and the recoverable amount for every accounting account involved, in account order, with taxes whose category has no account grouped on a last line of their own. Rates where no account is known, the rate lines themselves and the total must stay as they are.

The summary folds every tax into the `taxes` list, which holds one `ExpenseTaxeModel` per rate. The lookup behind `tmpTaxe` compares `Rate` and nothing else, so two taxes at the same rate end up in the same entry whatever expense or category they come from. The rendering loop then writes one row per entry, with the rate, the amount and the recoverable part.

That is enough to read how much tax a report contains, but not enough to post it. Bookkeeping happens per account, and once the fold has happened the link between an amount and its account is gone. No amount of work in the rendering loop can bring it back, because by then only the rate and two sums remain. The split therefore has to be collected while the taxes are being accumulated, where the expense and its category are still at hand.

The loop already has a `category` local for the expense that owns the tax, starting at null and filled in when the expense is found. The category model carries an `AccountingAccount`, so the information needed is right there when the amounts are computed. I need no new lookup and no extra call to a provider.

One option is to change the key of `taxes` itself to rate plus account, and derive the rate rows by summing in the rendering loop. I prefer not to do that. The `taxes` list has a clear meaning, one entry per rate, and whatever reads it after the loop relies on that, probably including the total row the header comment describes. Keeping that list exactly as it is and collecting a second structure beside it means the existing figures cannot move.

The second structure is a list of small objects, each with an account and its own list of per-rate entries. That shape lets the same merging step serve both levels: once on the report-wide list, once on the list of the account. So I take the find-or-add logic out of the loop body into `MergeTaxeByRate`, which receives the list, the source tax for its rate, and the two amounts. The two levels then cannot drift apart in how they merge, and the comparison on `Rate` lives in one place.

An alternative is a dictionary keyed by account, but taxes without an account need a home too, and a dictionary does not accept a null key. It would need some reserved text to stand for "no account", which I would have to recognise again when rendering. With a small class the missing account is simply null, and the comparison `a.Account == account` handles null without special treatment. The number of accounts in one report is small, so a linear search costs nothing that matters.

Account values that are empty or only blanks count as missing, and others are trimmed. Otherwise the same account typed once with a trailing space would get two lines that look identical on paper. If `category` is still null, the account is null as well, so the tax is still counted in the split and does not silently disappear from it.

For display, the account lines go directly under their rate, in the same three columns, so the figures line up under the ones they explain. The label is a dash followed by the account, and a lone dash for the group without one. I choose this over a worded label because any word would need a translation entry for each culture, and a missing entry would show up in the customer's PDF. The accounts are sorted with an ordinal comparison, so the order does not depend on the server's culture or on the order in which expenses were entered, and the group without an account always comes last.

If none of the taxes at a rate has an account, a single dash line repeating the rate's own figures would be noise. In that case the loop moves on after the rate row, so a report from a company that does not fill in accounts keeps the table it gets now. If a rate has exactly one account, I do print the line, even though its figures equal those of the rate row, because naming the account is the very thing the reader needs.

Take a report with two taxes at 20%. The first has a converted amount of 10, belongs to account 625100 and ends up with a recoverable amount of 4.00. The second has a converted amount of 6, belongs to account 606300 and is recoverable in full, 6.00. The present lines give a single row: 20%, 16 and 10. The new lines give that same row, then "- 606300" with 6 and 6, then "- 625100" with 10 and 4. If the second tax has no account, its figures move to a lone "-" line after 625100, and the rate row is still 16 and 10.

Rounding needs a careful look. The recoverable part is already rounded to two places for each tax before it is merged, so the account lines in that column always add up to the rate line. The amount column is different: it is merged unrounded and only rounded when written. Two accounts with 1.004 each print 1.00 and 1.00, while the rate row prints 2.01 for 2.008. I accept that one-cent gap, because rounding earlier would change the rate row that people get today, and that row must not move.

Writing a row now happens for two kinds of line, so I move it into `AddSyntheseTaxeRow`, which takes the label, the entry, the user and the currency code. It keeps the top alignment, the away-from-zero rounding and the order of adding the row before sizing it. The rate label is still built by the caller with the "0.##%" format, so the helper does not need to know which kind of line it writes. The method that builds the table keeps its signature and still returns a `PdfTable`, and the export manager, which adds that table to a panel, needs no change.

The table can get longer, by as many lines as there are pairs of rate and account. For most reports that is a handful. I still have to check how the surrounding panel behaves when the table runs past the end of a page, since a report with many accounts makes that more likely than it is now. The header comment also has to mention the new lines, because it describes the rows as going from rate to rate and straight on to the total.

A test should pin down the rows for a report with two accounts at one rate, in account order and with unchanged rate figures. It should add a case mixing a known account with a category that has none, expecting the dash line last, and a case with no accounts at all, expecting only rate rows. A fourth case with one account used at two rates should show that each rate lists only its own share. Finally, two spellings of an account that differ only in surrounding blanks should come out as a single line.

@@ -2,8 +2,10 @@
  * Builds a three-column PDF table that sums a report's taxes by rate, showing each rate's
  * converted tax amount and its recoverable part, plus a final total. Expenses are first narrowed
  * to those with a category. Their nonzero-rate taxes are then folded into one entry per rate,
- * using a recovery rate taken from a fuel-vehicle lookup or from the category. Rows are written
- * from the highest rate down, followed by a bold total row holding only the recoverable sum.
+ * using a recovery rate taken from a fuel-vehicle lookup or from the category. The same amounts
+ * are also collected per accounting account of the category. Rows are written from the highest
+ * rate down, each rate being followed by one row per accounting account when at least one is
+ * known, and the table ends with a bold total row holding only the recoverable sum.
  */
 using ZendaNoFramework;
 using obsario.Model;
@@ -45,6 +47,10 @@
             row.AutoSize(4);
 
             var taxes = new List<ExpenseTaxeModel>();
+
+            // The same amounts as in the list above, split by accounting account. Each account holds
+            // its own list with one entry per rate.
+            var taxesByAccount = new List<SyntheseTaxeAccount>();
 
             // Expenses with category 0 are dropped. Expenses with an unset category form a group
             // with ID 0, which no expense matches in the loop below, so they are left out as well.
@@ -81,9 +87,6 @@
 
             foreach (var taxe in taxesList)
             {
-                // Looks in the accumulated list, not in the source taxes, so every tax with the
-                // same rate merges into one entry.
-                var tmpTaxe = taxes.Where(t => t.Rate == taxe.Rate).FirstOrDefault();
                 var expense = expenses.Where(el => el.Expense.ID == taxe.ExpenseID);
                 var rateChange = expense.Select(e => e.UserConvertionRate).FirstOrDefault();
 
@@ -130,13 +133,19 @@
 
                 // The amount column sums the full converted tax. Only the recoverable column is
                 // scaled by the reimbursed ratio and the recovery rate.
-                if (tmpTaxe == null)
-                    taxes.Add(new ExpenseTaxeModel { Amount = tmpAmount, Rate = taxe.Rate, AmountTTC = tmpAmountTTC });
-                else
-                {
-                    tmpTaxe.Amount += tmpAmount;
-                    tmpTaxe.AmountTTC = tmpTaxe.AmountTTC + tmpAmountTTC;
-                }
+                MergeTaxeByRate(taxes, taxe, tmpAmount, tmpAmountTTC);
+
+                // Blank accounts count as missing, so all taxes without an account share one group.
+                var account = string.IsNullOrWhiteSpace(category?.AccountingAccount) ? null : category.AccountingAccount.Trim();
+                var accountTaxes = taxesByAccount.FirstOrDefault(a => a.Account == account);
+
+                if (accountTaxes == null)
+                {
+                    accountTaxes = new SyntheseTaxeAccount { Account = account };
+                    taxesByAccount.Add(accountTaxes);
+                }
+
+                MergeTaxeByRate(accountTaxes.Taxes, taxe, tmpAmount, tmpAmountTTC);
             }
 
             // Every amount is labelled with the first expense's user currency, or an empty code
@@ -145,15 +154,24 @@
 
             foreach (var taxe in taxes.OrderByDescending(t => t.Rate))
             {
-                row = Table.CreateRow();
-                row.VerticalAlign = PdfStringVerticalAlign.Top;
                 // The rate is stored as a fraction, so 0.2 prints as "20%" and 0.055 as "5.5%".
-                row.Cells(0).Text = taxe.Rate.ToString("0.##%");
-                row.Cells(1).Text = ExtentionsService.Amount(user, DC, Math.Round(taxe.Amount, 2, MidpointRounding.AwayFromZero), code);
-                row.Cells(2).Text = ExtentionsService.Amount(user, DC, Math.Round(taxe.AmountTTC.Value, 2, MidpointRounding.AwayFromZero), code);
-
-                Table.AddRow(row);
-                row.AutoSize();
+                AddSyntheseTaxeRow(Table, taxe.Rate.ToString("0.##%"), taxe, user, code);
+
+                // Accounts come in ordinal order, the group without an account last.
+                var details = taxesByAccount.Where(a => a.Taxes.Any(t => t.Rate == taxe.Rate))
+                                            .OrderBy(a => a.Account == null)
+                                            .ThenBy(a => a.Account, StringComparer.Ordinal)
+                                            .ToList();
+
+                // Without any known account the detail would only repeat the rate row.
+                if (details.All(a => a.Account == null))
+                    continue;
+
+                foreach (var detail in details)
+                {
+                    var label = detail.Account == null ? "-" : "- " + detail.Account;
+                    AddSyntheseTaxeRow(Table, label, detail.Taxes.First(t => t.Rate == taxe.Rate), user, code);
+                }
             }
 
             row = Table.CreateRow();
@@ -169,5 +187,42 @@
 
             return Table;
         }
+
+        // Looks in the accumulated list, not in the source taxes, so every tax with the same rate
+        // merges into one entry.
+        private static void MergeTaxeByRate(List<ExpenseTaxeModel> taxes, ExpenseTaxeModel source, decimal amount, decimal recoverable)
+        {
+            var existing = taxes.Where(t => t.Rate == source.Rate).FirstOrDefault();
+
+            if (existing == null)
+                taxes.Add(new ExpenseTaxeModel { Amount = amount, Rate = source.Rate, AmountTTC = recoverable });
+            else
+            {
+                existing.Amount += amount;
+                existing.AmountTTC = existing.AmountTTC + recoverable;
+            }
+        }
+
+        // Writes one row, used for a rate as well as for an accounting account under that rate.
+        private void AddSyntheseTaxeRow(PdfTable table, string label, ExpenseTaxeModel taxe, UserModel user, string code)
+        {
+            var row = table.CreateRow();
+            row.VerticalAlign = PdfStringVerticalAlign.Top;
+            row.Cells(0).Text = label;
+            row.Cells(1).Text = ExtentionsService.Amount(user, DC, Math.Round(taxe.Amount, 2, MidpointRounding.AwayFromZero), code);
+            row.Cells(2).Text = ExtentionsService.Amount(user, DC, Math.Round(taxe.AmountTTC.Value, 2, MidpointRounding.AwayFromZero), code);
+
+            table.AddRow(row);
+            row.AutoSize();
+        }
+
+        // The taxes of one accounting account, with one entry per rate. Account is null for the
+        // taxes whose category has no accounting account.
+        private class SyntheseTaxeAccount
+        {
+            public string Account { get; set; }
+
+            public List<ExpenseTaxeModel> Taxes { get; } = new List<ExpenseTaxeModel>();
+        }
     }
 }
